The friend delete test only checks Bob's own page after he has confirmed. Nothing checks that the friend stays until the delete is confirmed, nor that the friendship ends for Amy too. A delete sent on the first tap, or one that leaves Bob in Amy's list, could go unnoticed. Cover both cases, on the friend page and in the server's own record of friends.

DeletingAFriendRemovesTheRowAndTheFriendship has Bob accept Amy, sends ClickDelete to her row, and in the very next statement sends CallServer_FriendDelete, which its comment calls the popup's "yes". It then asserts that FriendRows() is empty, once straight away and once after the friend list is opened again. Both assertions look at the page while Bob is the player. The comment says the delete asks first, but no assertion stands between the tap and the answer, so that claim is never tested.

Two faults could slip through. Suppose ClickDelete itself told the server to drop Amy. Bob's list would be empty at the end either way, so the present test would probably still pass. Suppose instead the server dropped member-amy from Bob but kept member-bob for Amy. The test never plays as Amy, so it would pass again, although its name promises that the friendship is gone.

I want a separate test for the unanswered question rather than an assertion squeezed between ClickDelete and the "yes". Stopping there lets it run frames, reopen the list and look from Amy's side, without the later delete disturbing the picture. With only the tap, FriendsOnServer("member-bob") must still equal the single entry "member-amy", Bob's reopened page must show her row, and Amy's page must show his. In the first faulty case above the server list would be empty and the new test would fail at that point. The 30 frames after the tap matter, because a request sent too early needs time to arrive before the check means anything.

For the confirmed delete I keep every present assertion and add the missing half: the server's list for member-bob is empty, then PlayAs switches to member-amy, her friend list is opened, and both her rows and her server list must be empty. In the one-sided case her page would show one row for member-bob, and the test would fail where it passes now. I expect the stand-in server to clear both members on a delete, as a friendship is mutual, but that still has to be checked by running it; a failure there would be a finding about the server and no reason to weaken the assertion.

Both tests need Bob to have accepted Amy first, so that step moves into a small helper beside BobOpensHisMailbox, with the same ClickAccept and the same 30 frames. A second helper reads a member's friends from the server state, so the assertions can tell a stale page from a wrong record. It returns a copy, so a test cannot alter the server's list through it by accident. The "no" button of the popup stays out of scope: I would have to guess which message it sends, and leaving the question unanswered already pins down that the tap alone deletes nothing.

@@ -78,6 +78,20 @@
         Engine.RunFrames(60);
     }
 
+    /// <summary>Bob opens his mailbox and accepts the request Amy sent with AmyAsksBob.</summary>
+    static void BobAcceptsAmy()
+    {
+        BobOpensHisMailbox();
+        MailRows().Single(r => r.GetUserMemCD() == "member-amy").SendMessage("ClickAccept");
+        Engine.RunFrames(30);
+    }
+
+    /// <summary>The friends the server holds for a member, whatever the page shows.</summary>
+    static List<string> FriendsOnServer(string memcd)
+    {
+        return GameServer.Server.state.m_listMember.Single(m => m.mem_cd == memcd).friends.ToList();
+    }
+
     static void OpenFriendMenu(string menu)
     {
         Page_FriendList.instance.SetMenu("title");
@@ -127,9 +141,7 @@
     public void DeletingAFriendRemovesTheRowAndTheFriendship()
     {
         AmyAsksBob();
-        BobOpensHisMailbox();
-        MailRows().Single(r => r.GetUserMemCD() == "member-amy").SendMessage("ClickAccept");
-        Engine.RunFrames(30);
+        BobAcceptsAmy();
 
         OpenFriendMenu("friendlist");
         FriendRows().Single(r => r.GetUserMemCD() == "member-amy").SendMessage("ClickDelete");
@@ -140,6 +152,32 @@
 
         OpenFriendMenu("friendlist");
         Assert.Empty(FriendRows());
+        Assert.Empty(FriendsOnServer("member-bob"));
+
+        // The friendship ends on both sides: Amy no longer lists Bob either.
+        PlayAs("member-amy");
+        OpenFriendMenu("friendlist");
+        Assert.Empty(FriendRows());
+        Assert.Empty(FriendsOnServer("member-amy"));
+    }
+
+    [Fact]
+    public void ADeleteNotConfirmedKeepsTheFriendship()
+    {
+        AmyAsksBob();
+        BobAcceptsAmy();
+
+        // The tap only asks; without the "yes" nothing may reach the server.
+        OpenFriendMenu("friendlist");
+        FriendRows().Single(r => r.GetUserMemCD() == "member-amy").SendMessage("ClickDelete");
+        Engine.RunFrames(30);
+        Assert.Equal(new[] { "member-amy" }, FriendsOnServer("member-bob"));
+
+        OpenFriendMenu("friendlist");
+        Assert.Single(FriendRows(), r => r.GetUserMemCD() == "member-amy");
+        PlayAs("member-amy");
+        OpenFriendMenu("friendlist");
+        Assert.Single(FriendRows(), r => r.GetUserMemCD() == "member-bob");
     }
 
     /// <summary>One owned hero in the JSON shape InventoryManager.InsertHero reads.</summary>
